In SSB, turning the wheel on the tune-knob only ever moves the upper edge of the monitor passband. The lower edge stays where it is, so low-pitched rumble or a slightly mistuned voice cannot be corrected from the knob. Please let Shift+wheel move the lower edge, and Ctrl+wheel slide both edges together. The plain wheel must keep moving the upper edge by the same step and within the same limits. Whenever the passband changes this way, the status line should show the resulting range, and for the plain wheel also mention the two new gestures. Behaviour outside SSB stays as it is.

Today OnToneWheel splits on the effective tone mode. In USB or LSB it reads SsbLowHz and SsbHighHz, adds 100 Hz per notch to the high value, clamps it between low plus 1000 and 3500, passes the pair through CwToneDsp.SsbRange and stores only the high value. The low value serves purely as input to the clamp and the range call. Nothing in that branch ever writes it back, so the knob can widen or narrow the passband from the top only.

That is a real limit for listening. Cutting low-frequency rumble means raising the lower edge, and following a voice that sits a little too high or too low means moving both edges by the same amount. The wheel offers neither. The handler also looks only at the notch count, so a user who holds Shift or Ctrl gets the plain behaviour without any sign that the key made no difference.

The handler receives one int, and whatever raises it probably relies on that shape, so I keep the signature and read the held keys from Control.ModifierKeys at the moment the wheel turns. The band scope and waterfall wheel handlers already take ctrl and shift as arguments, which would be the other natural route. Following it here would mean changing the knob control and its event as well, for no gain to the user.

The mapping goes into one small function: Shift selects the lower edge, Ctrl alone selects both edges, and anything else selects the upper edge. Pressing both keys therefore means the lower edge. I prefer a fixed precedence to ignoring the combination, because a wheel turn that does nothing looks like a fault. Alt is not considered, so Alt+wheel stays a plain turn.

The arithmetic moves into StepPassband, which takes the current edges, the selected part and the notch count and returns the new edges without touching any settings. The upper-edge case keeps the expression it has now, including the bounds low plus 1000 and 3500, and still discards whatever SsbRange returns for the low value. With 300 and 2700, two notches up give a request of 2900 and ten notches up give 3500, exactly the requests made today.

For the lower edge I clamp the step rather than the result. The room downwards is the smaller of zero and 100 minus the current low, and the room upwards is the larger of zero and what is left before the width falls under 1000. The lower limit of that clamp can then never exceed the upper one, so Math.Clamp cannot throw here even for an odd stored pair. It also means that a stored low edge already below 100 Hz is not pushed upwards by a downward turn.

Take 300 and 2700 with Shift held. Two notches up under the present lines raise the upper edge to 2900 and leave 300 alone. Under the new lines the request is 500 and 2700. Five notches down would ask for minus 200, but the room is 200 Hz, so the request stops at 100 and 2700. These are the values handed to SsbRange, which may still adjust them, as the existing comment already warns for the upper edge.

With Ctrl held, the same pair and three notches up request 600 and 3000. Ten notches up stop after 800 Hz, because the upper edge reaches 3500, giving 1100 and 3500. Clamping the common step instead of each edge separately is what preserves the 2400 Hz width at the limits; clamping the edges one by one would squeeze the passband against the stop. For this gesture I take both values back from SsbRange, since both edges are meant to move.

MoveSsbPassband then compares both edges with the settings and returns if neither differs, which extends today's check on the high value alone. Otherwise it writes both, saves and calls MonitorFrequency as the current branch does. In the upper-edge case the low value written is the one just read, so nothing new gets stored there. I expect MonitorFrequency to pick up the lower edge just as it does the upper one, but that still has to be checked, since until now only the high value changed before this call.

Three gestures on one knob need some feedback, because the ear does not always tell which edge moved. After a change the status line shows the range, for example "SSB passband 500-2700 Hz". For the plain wheel it adds a short hint naming the Shift and Ctrl gestures. That is the one visible difference for someone who never touches a modifier, and it appears only when the value really changes, so turning against a stop stays silent.

Outside SSB, OnToneWheel falls through to the monitor bandwidth step as before, and the modifiers have no meaning there. I leave that alone: a single bandwidth value has no lower edge to address. The 100, 1000 and 3500 figures become named constants next to the new lower limit, because three cases now share them, and the summary above the handler has to describe all three gestures, as its present wording would no longer be true.

For tests, the physical key state is awkward to control, so MoveSsbPassband takes the modifiers as an argument and the form gets Test-prefixed members to drive it and read the edges back. Existing tests already build the form from settings, so such cases fit in easily. They should pin that the plain wheel leaves the lower edge alone, that Shift leaves the upper edge alone, that Ctrl keeps the width at the 3500 stop, and that Shift together with Ctrl acts like Shift. A downward Shift turn from the lowest position should leave the pair unchanged.

@@ -6,7 +6,8 @@
  * and _syncingAuto let code change a control without its handler acting, and while _srcSwitch is
  * set several follow-up steps of band and source changes are skipped. Center-frequency edits
  * retune on a chain of background tasks, where a generation counter lets only the newest request
- * retune and update the view.
+ * retune and update the view. In SSB the tone wheel reads the held modifier keys to decide which
+ * edge of the monitor passband it moves.
  */
 using System;
 using System.Collections.Concurrent;
@@ -160,6 +161,12 @@
     internal void TestPlaceMeter() => PlaceMeter();
     internal void TestSetMeterShow(bool on) { _settings.MeterShow = on; PlaceMeter(); }
 
+    /// <summary>
+    /// The modifiers are passed in because tests cannot hold down real keys.
+    /// </summary>
+    internal void TestSsbWheel(int n, Keys modifiers) => MoveSsbPassband(n, modifiers);
+    internal (int Low, int High) TestSsbPassband => (_settings.SsbLowHz, _settings.SsbHighHz);
+
     internal System.Windows.Forms.Control TestTileParent() => _panel;
 
     /// <summary>
@@ -195,6 +202,18 @@
         ("LSB", "LSB"),
     ];
 
+    /// <summary>What the wheel on the tune-knob moves in SSB.</summary>
+    private enum PassbandPart { UpperEdge, LowerEdge, BothEdges }
+
+    /// <summary>
+    /// Wheel limits of the SSB passband in Hz: step per notch, least width, lowest lower edge and
+    /// highest upper edge.
+    /// </summary>
+    private const int SsbNotchHz = 100;
+    private const int SsbMinWidthHz = 1000;
+    private const int SsbLowestHz = 100;
+    private const int SsbHighestHz = 3500;
+
     private static readonly Color SplitAsk = Color.FromArgb(0, 200, 230);
     private static readonly Color RecBack = Color.FromArgb(211, 47, 47);
 
@@ -227,6 +246,14 @@
     private void OnResetDone(object? s, EventArgs a) { BeginInvoke(new Action(() => CheckSdrPlay(true, null, false))); }
 
     private string FormatViewFreq(double hz) => _view.FormatFreq(hz);
+    /// <summary>
+    /// For the plain wheel the text also names the modifier gestures, so they can be discovered.
+    /// </summary>
+    private static string PassbandText(int low, int high, PassbandPart part)
+    {
+        string text = $"SSB passband {low}-{high} Hz";
+        return part == PassbandPart.UpperEdge ? text + " (Shift+wheel: lower edge, Ctrl+wheel: both edges)" : text;
+    }
     /// <summary>
     /// Dropping a display row also drops its entry from the call list, keyed by the row's key.
     /// </summary>
@@ -364,6 +391,14 @@
 
     private void OnBandScopeWheel(int notches, bool ctrl, bool shift) => WheelTune(notches, ctrl, shift);
     private void OnWaterfallWheel(int notches, bool ctrl, bool shift) => WheelTune(notches, ctrl, shift);
+    /// <summary>
+    /// Shift wins over Ctrl when both are held; any other key leaves the plain wheel.
+    /// </summary>
+    private static PassbandPart PassbandPartFor(Keys modifiers)
+    {
+        if ((modifiers & Keys.Shift) != 0) return PassbandPart.LowerEdge;
+        return (modifiers & Keys.Control) != 0 ? PassbandPart.BothEdges : PassbandPart.UpperEdge;
+    }
 
     private void OnWaterfallWidthChanged(int w) { _settings.WaterfallWidthPx = w; _settings.Save(); }
     private void OnScaleWidthChanged(int w) { _settings.ScaleWidthPx = w; _settings.Save(); }
@@ -544,19 +579,55 @@
         _iqOut.Tap(data, count);
     }
 
-    /// <summary>Tune-knob: in SSB the wheel moves the upper edge of the passband, otherwise it steps the monitor bandwidth.</summary>
+    /// <summary>
+    /// New passband edges after n notches. SsbRange may adjust the result; an edge that is not
+    /// being moved is returned as it came in.
+    /// </summary>
+    private static (int Low, int High) StepPassband(int low, int high, PassbandPart part, int n)
+    {
+        int step = SsbNotchHz * n;
+        // Room below the lower edge, never positive, so a very low stored edge is not pushed up.
+        int down = Math.Min(0, SsbLowestHz - low);
+        switch (part)
+        {
+            case PassbandPart.LowerEdge:
+                low += Math.Clamp(step, down, Math.Max(0, high - SsbMinWidthHz - low));
+                (low, _) = CwToneDsp.SsbRange(low, high);
+                return (low, high);
+            case PassbandPart.BothEdges:
+                // The common step is clamped, not each edge, so the width survives at the limits:
+                // 300 to 2700 with n = 10 gives 1100 to 3500.
+                step = Math.Clamp(step, down, Math.Max(0, SsbHighestHz - high));
+                (low, high) = CwToneDsp.SsbRange(low + step, high + step);
+                return (low, high);
+            default:
+                // With low 300 and high 2700, n = 2 gives 2900 and n = 10 gives 3500.
+                high = Math.Clamp(high + step, low + SsbMinWidthHz, SsbHighestHz);
+                (_, high) = CwToneDsp.SsbRange(low, high);
+                return (low, high);
+        }
+    }
+
+    private void MoveSsbPassband(int n, Keys modifiers)
+    {
+        var part = PassbandPartFor(modifiers);
+        var (low, high) = StepPassband(_settings.SsbLowHz, _settings.SsbHighHz, part, n);
+        // An unchanged passband saves nothing and leaves the status line alone.
+        if (low == _settings.SsbLowHz && high == _settings.SsbHighHz) return;
+        _settings.SsbLowHz = low; _settings.SsbHighHz = high; _settings.Save(); MonitorFrequency();
+        SetStatus(PassbandText(low, high, part), 6, true);
+    }
+
+    /// <summary>
+    /// Tune-knob: in SSB the wheel moves the upper edge of the passband, with Shift the lower edge
+    /// and with Ctrl both; otherwise it steps the monitor bandwidth.
+    /// </summary>
     private void OnToneWheel(int n)
     {
         bool ssb = EffToneMode() is ToneMode.USB or ToneMode.LSB;
         if (ssb)
         {
-            // The upper edge moves 100 Hz per notch, clamped between low + 1000 and 3500 Hz: with
-            // low 300 and high 2700, n = 2 gives 2900 and n = 10 gives 3500. SsbRange may adjust
-            // the result, and an unchanged edge saves nothing.
-            int c = _settings.SsbLowHz, w = Math.Clamp(_settings.SsbHighHz + 100 * n, c + 1000, 3500);
-            (c, w) = CwToneDsp.SsbRange(c, w);
-            if (w == _settings.SsbHighHz) return;
-            _settings.SsbHighHz = w; _settings.Save(); MonitorFrequency();
+            MoveSsbPassband(n, ModifierKeys);
             return;
         }
         // Outside SSB the monitor bandwidth is stepped; an unchanged value returns early.
